The role-detail panel only shows a player if it has already been active once. If a friend-detail record is handed to it earlier, every field is silently skipped and the panel later opens with whatever text the prefab holds. A single renamed or missing label in the prefab is almost as bad: label setup throws there, and every label after it stays empty for good.

The panel should show the record it is given whether or not it has been activated. A missing label should cost only its own field and leave a warning naming the path. Displayed texts stay as they are.

The panel has two phases tied together only by timing. Awake walks 22 fixed child paths and stores a UILabel for each, and InitRoleInfo writes a field only when the matching label is set. Unity runs Awake when the object first becomes active, so a record that arrives before that meets 22 empty fields. Each guard is false, each write is skipped, and the method returns as if all had gone well.

That is an easy state to reach. The callers cast a message object to the detail record and pass it straight to InitRoleInfo, and one of them fetches the component from a panel object immediately beforehand. Fetching a component from an inactive object works, so nothing in that sequence proves that Awake has run. Whether a given screen activates the panel first still has to be checked, but the panel should not depend on it.

The second weakness sits in Awake itself. Each lookup chains GetComponent onto the result of FindChild, so one missing path throws and ends the method. Suppose "Contents/ShiBaiObject/ShiBaiLable" is renamed in the prefab. It is the ninth lookup, so eight labels are resolved and fourteen are not. From then on every record fills the name block and the first few figures, and leaves everything from the loss count onwards untouched.

Both problems have the same root: finding a label is separated from using it. I want the lookup to happen at the moment of the write, for that one label. The guard in front of each block is the natural spot, because it already asks whether the label is available. It can ask the same question through a small helper that first tries to make the answer yes.

The helper, BindLabel, takes the label field by reference together with its path. If the field already holds a live label it returns true at once, so later records pay for no further search. Otherwise it looks for the child, takes its UILabel if there is one, and reports whether it succeeded. Transform lookups work on inactive children, which is what lets a panel that has never been shown be filled.

The smaller alternative is to move the body of Awake into a method and call it from InitRoleInfo behind a flag. That cures the ordering problem but keeps the all-or-nothing lookup, and it makes matters worse for callers: a missing path would then throw out of InitRoleInfo into their message handling. I would need a tolerant lookup anyway, and once I have one, the flag and the separate phase serve no purpose.

Another option is to keep the record and replay it from Awake. That stores state the panel does not otherwise need, raises the question of which record wins when two arrive, and still leaves a broken path able to spoil the rest. Filling immediately is simpler, and the latest record wins because it writes last.

With the lookup in the guards, Awake has nothing left to do and goes away. The path now stands directly above the value it receives, so adding a figure means one field and one block instead of touching two distant lists. The header comment and the summary on InitRoleInfo both describe the Awake arrangement, so they have to be reworded or they become false.

Take a record with 37 wins, unExp 350 and unUpExp 1000, given to a panel that has never been active. Under the present lines mShengli and mJunxianJingyan are both null, so neither text is assigned and the prefab text remains. Under the new lines both labels are found on the spot; the first reads 37 followed by the localized unit, and the second reads "350/1000". When the panel is then activated, no Awake is waiting to interfere with those texts.

Now take the renamed loss label on an active panel. Today the exception in Awake leaves the loss count and all later figures blank for every player. With the new guards, mShibai fails to bind, a warning names "Contents/ShiBaiObject/ShiBaiLable", and the very next block binds and writes unDevelop as usual. A child that exists without a UILabel is passed over in silence today; it gets the same warning, since it is the same kind of prefab mistake.

The warning repeats with every record while the label is missing, because a failed bind stores nothing and is tried again. I accept that. A record arrives when somebody opens a player, not every frame, and remembering failures would need extra state only to hide a fault that should be mended in the prefab.

The test inside the helper relies on Unity's own truth value for objects, as most of the existing guards do. That matters for a label that has been destroyed: its field is not a plain null, yet it counts as absent, so the helper searches again instead of writing to a dead object. The cost that moves is the set of lookups, which now falls on the first record instead of on activation. Twenty-two short path searches once per panel should not be noticeable.

One consequence deserves care. The rank text indexes DataManager.TankRankName with unLevel minus one, so level 1 reads entry 0 and level 0 asks for entry -1. On an activated panel that fails today. On a panel that was never activated the block is skipped, and from now on it runs there too, so such a record fails in the same way in both states. I leave the rank rule alone, because what an unranked player should see is a separate decision.

A test should build the hierarchy inactive, pass a record, and check several labels from different groups, including the first and the last one written. A second case should leave out one child from the middle and check that every other label is filled and that the call does not throw. A third should pass two records in turn and confirm that the second replaces the first. Running the first case on an active hierarchy as well pins down that both states give the same texts.

@@ -1,9 +1,9 @@
 /*
- * Fills a role-detail panel from a PROTO_FRIEND.TSM_FRIEND_DETAIL record. Awake resolves every
- * label once by a fixed child path. InitRoleInfo then writes each field, attaching localized unit
- * suffixes, scaling the stored integers into percentages or decimals, and guarding against
- * divide-by-zero and non-positive values. Every write is skipped when its label is null, so Awake
- * must run before InitRoleInfo, or nothing is written at all.
+ * Fills a role-detail panel from a PROTO_FRIEND.TSM_FRIEND_DETAIL record. InitRoleInfo writes each
+ * field, attaching localized unit suffixes, scaling the stored integers into percentages or
+ * decimals, and guarding against divide-by-zero and non-positive values. Each label is resolved by
+ * a fixed child path the first time it is written and is kept afterwards, so the panel can be
+ * filled before it has ever been active. A label missing from the prefab costs only its own field.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,8 @@
 {
     public class OnSocialRoleInfoDetail : MonoBehaviour
     {
+        // Every label stays null until BindLabel resolves it for its first write. Read them only
+        // behind a successful BindLabel call.
         private UILabel mMingCheng;
         private UILabel mUserID;
         private UILabel mNotVip;
@@ -36,57 +38,57 @@
 		private UILabel mZhanDui;
 
         /// <summary>
-        /// These paths must match the prefab hierarchy. If a path is missing, FindChild returns
-        /// null and the chained GetComponent call throws.
+        /// Makes sure a label is resolved before it is written. The path must match the prefab
+        /// hierarchy. FindChild also finds children of an inactive object, so this works on a
+        /// panel that has never been shown. Returns false, after a warning that names the path,
+        /// when there is no label to write to.
         /// </summary>
-        void Awake()
+        private bool BindLabel(ref UILabel label, string path)
         {
-            mZhanDui = transform.FindChild("MingChengObject/ZhanDuiLable").GetComponent<UILabel>();
-            mMingCheng = transform.FindChild("MingChengObject/MingChengLable").GetComponent<UILabel>();
-            mNotVip = transform.FindChild("MingChengObject/NotVIPLable").GetComponent<UILabel>();
-            mUserID = transform.FindChild("MingChengObject/UserIDChengLable").GetComponent<UILabel>();
-            mZhanDou = transform.FindChild("Contents/ZhanDouObject/ZhanDouLable").GetComponent<UILabel>();
-            mJunXian = transform.FindChild("Contents/ZhanDouObject/JunXianLable").GetComponent<UILabel>();
-            mShengli = transform.FindChild("Contents/ShengLiObject/ShengLiLable").GetComponent<UILabel>();
-            mJunxianJingyan = transform.FindChild("Contents/ShengLiObject/JunXianJingYanLable").GetComponent<UILabel>();
-            mShibai = transform.FindChild("Contents/ShiBaiObject/ShiBaiLable").GetComponent<UILabel>();
-            mYanfaDengji = transform.FindChild("Contents/ShiBaiObject/YanFaDengJiLable").GetComponent<UILabel>();
-            mJianDi = transform.FindChild("Contents/JianDiObject/JianDiLable").GetComponent<UILabel>();
-            mYanfaJingyan = transform.FindChild("Contents/JianDiObject/YanFaJingYanLable").GetComponent<UILabel>();
-            mSunHui = transform.FindChild("Contents/SunHuiObject/SunHuiLable").GetComponent<UILabel>();
-            mMvp = transform.FindChild("Contents/SunHuiObject/MVPLable").GetComponent<UILabel>();
-            mMingZhong = transform.FindChild("Contents/MingZhongObject/MingZhongLable").GetComponent<UILabel>();
-            mDanCiJiandi = transform.FindChild("Contents/MingZhongObject/DianCiJianDiLable").GetComponent<UILabel>();
-            mShengLv = transform.FindChild("Contents/ShengLvObject/ShengLvLable").GetComponent<UILabel>();
-            mPingJunMeichang = transform.FindChild("Contents/ShengLvObject/PingJunMeiChangLable").GetComponent<UILabel>();
-            mDanCiShanghai = transform.FindChild("Contents/DanCiObject/DianCiChangHaiLable").GetComponent<UILabel>();
-            mChuangJianShijian = transform.FindChild("ShiJian/ChuangJianTimeTable").GetComponent<UILabel>();
-            mZhanDouShijian = transform.FindChild("ShiJian/ZhanDouShiJianTable").GetComponent<UILabel>();
-            mScore = transform.FindChild("Contents/ZhanJiObject/ZhanJiLable").GetComponent<UILabel>();
+            if (label)
+            {
+                return true;
+            }
+
+            Transform child = transform.FindChild(path);
+            if (child)
+            {
+                label = child.GetComponent<UILabel>();
+            }
+
+            if (!label)
+            {
+                // Nothing is remembered here, so the next record tries the path again.
+                Debug.LogWarning("OnSocialRoleInfoDetail: no UILabel at " + path);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Fields are written independently, so adding a stat means adding one label lookup in
-        /// Awake and one guarded block here.
+        /// May be called at any time, also before the panel is first activated. Fields are bound
+        /// and written independently, so adding a stat means adding one label field and one block
+        /// here that names its prefab path.
         /// </summary>
         public void InitRoleInfo(PROTO_FRIEND.TSM_FRIEND_DETAIL tInfo)
         {
-			if(null != mZhanDui)
+			if (BindLabel(ref mZhanDui, "MingChengObject/ZhanDuiLable"))
 			{
 				mZhanDui.text = tInfo.CorpsName;
 			}
             
-            if (mMingCheng)
+            if (BindLabel(ref mMingCheng, "MingChengObject/MingChengLable"))
             {
                 mMingCheng.text = tInfo.szName;
             }
 
-            if (mUserID)
+            if (BindLabel(ref mUserID, "MingChengObject/UserIDChengLable"))
             {
                 mUserID.text = tInfo.szID;
             }
             
-            if (mNotVip)
+            if (BindLabel(ref mNotVip, "MingChengObject/NotVIPLable"))
             {
                 // A VIP level of zero or below selects the first string; any positive level
                 // selects the second.
@@ -100,62 +102,62 @@
                 }
             }
 
-            if (mZhanDou)
+            if (BindLabel(ref mZhanDou, "Contents/ZhanDouObject/ZhanDouLable"))
             {
                 // Counts are shown as the raw number followed by a localized unit, for example 120
                 // plus the unit.
                 mZhanDou.text = tInfo.unFightCount + Str.L("场");
             }
 
-            if (mJunXian)
+            if (BindLabel(ref mJunXian, "Contents/ZhanDouObject/JunXianLable"))
             {
                 // unLevel is used as a 1-based index into DataManager.TankRankName: level 1 reads
                 // entry 0.
                 mJunXian.text = DataManager.TankRankName[Convert.ToInt32(tInfo.unLevel) - 1].ToString();
             }
 
-            if (mShengli)
+            if (BindLabel(ref mShengli, "Contents/ShengLiObject/ShengLiLable"))
             {
                 mShengli.text = tInfo.unWinningCount + Str.L("场");
             }
 
-            if (mJunxianJingyan)
+            if (BindLabel(ref mJunxianJingyan, "Contents/ShengLiObject/JunXianJingYanLable"))
             {
                 // Shown as current over required experience, e.g. "350/1000".
                 mJunxianJingyan.text = tInfo.unExp + "/" + tInfo.unUpExp;
             }
 
-            if (mShibai)
+            if (BindLabel(ref mShibai, "Contents/ShiBaiObject/ShiBaiLable"))
             {
                 mShibai.text = tInfo.unLostCount + Str.L("场");
             }
 
-            if (mYanfaDengji)
+            if (BindLabel(ref mYanfaDengji, "Contents/ShiBaiObject/YanFaDengJiLable"))
             {
                 mYanfaDengji.text = tInfo.unDevelop + "";
             }
 
-            if (mJianDi)
+            if (BindLabel(ref mJianDi, "Contents/JianDiObject/JianDiLable"))
             {
                 mJianDi.text = tInfo.unKillCount + Str.L("辆");
             }
 
-            if (mYanfaJingyan)
+            if (BindLabel(ref mYanfaJingyan, "Contents/JianDiObject/YanFaJingYanLable"))
             {
                 mYanfaJingyan.text = tInfo.unDevelopExp + "";
             }
 
-            if (mSunHui)
+            if (BindLabel(ref mSunHui, "Contents/SunHuiObject/SunHuiLable"))
             {
                 mSunHui.text = tInfo.unDieCount + Str.L("次");
             }
 
-            if (mMvp)
+            if (BindLabel(ref mMvp, "Contents/SunHuiObject/MVPLable"))
             {
                 mMvp.text = tInfo.unMvpCount + Str.L("次");
             }
 
-            if (mMingZhong)
+            if (BindLabel(ref mMingZhong, "Contents/MingZhongObject/MingZhongLable"))
             {
                 // unAtkOdds is stored multiplied by 1000: 45678 becomes 45.678 and is shown as
                 // "45.68%". A value of zero or below is shown as a bare "0" with no percent sign.
@@ -169,12 +171,12 @@
                 }
             }
 
-            if (mDanCiJiandi)
+            if (BindLabel(ref mDanCiJiandi, "Contents/MingZhongObject/DianCiJianDiLable"))
             {
                 mDanCiJiandi.text = tInfo.unOneKillCount + "";
             }
 
-            if (mShengLv)
+            if (BindLabel(ref mShengLv, "Contents/ShengLvObject/ShengLvLable"))
             {
                 // This guard keeps the division from running with a zero fight count. Example: 37
                 // wins out of 50 fights gives 74.0, shown as "74.0%".
@@ -188,7 +190,7 @@
                 }
             }
 
-            if (mPingJunMeichang)
+            if (BindLabel(ref mPingJunMeichang, "Contents/ShengLvObject/PingJunMeiChangLable"))
             {
                 // unMeanKillCount is stored in hundredths: 1234 becomes 12.34 and is shown as
                 // "12.3". Zero or below is printed as the raw integer.
@@ -202,24 +204,24 @@
                 }
             }
 
-            if (mDanCiShanghai)
+            if (BindLabel(ref mDanCiShanghai, "Contents/DanCiObject/DianCiChangHaiLable"))
             {
                 mDanCiShanghai.text = tInfo.unOneDamage + "";
             }
 
-            if (mChuangJianShijian)
+            if (BindLabel(ref mChuangJianShijian, "ShiJian/ChuangJianTimeTable"))
             {
                 // Both times are appended as received, after a localized prefix, with no date
                 // formatting here.
                 mChuangJianShijian.text = Str.L("创建时间") + tInfo.creatTime;
             }
 
-            if (mZhanDouShijian)
+            if (BindLabel(ref mZhanDouShijian, "ShiJian/ZhanDouShiJianTable"))
             {
                 mZhanDouShijian.text = Str.L("最后战斗时间") + tInfo.lastBattleTime;
             }
 
-            if (mScore)
+            if (BindLabel(ref mScore, "Contents/ZhanJiObject/ZhanJiLable"))
             {
                 mScore.text = tInfo.unstandings + "";
             }
